When the championship ends, the final leaderboard only writes into the ranked rows whose position comes back in the server reply. Any row the reply does not reach, because fewer players took part than there are rows or because positions have gaps, keeps whatever the scene put in it. Players then see stale or placeholder names, scores and photos next to the real results. The ranked list should show only the rows the reply actually fills, with the rest hidden. A designer should be able to switch this behaviour off in the inspector.

When the reply has `endchamp` set, `OnGetLidersChampOfEnd` fills the player's own row from the `me` object. It then walks the `users` array. For each entry it computes `t = position - 1` and, when `0 <= t < users.Count`, writes login, score, position, the name with spaces turned into line breaks, and the photo into `users[t]`. Nothing ever touches a row that no entry maps to. Those rows keep the scene's default text and whatever photo they had. They stay active, and `anim.SetTrigger("on")` then brings the whole panel up with them.

This is a real gap, and it comes from how the list is indexed. The `users` list is sized by the scene designer, while the number of entries depends on how many players finished the championship. Suppose `users.Count` is 10 and the reply carries six entries at positions 1 to 6. Today rows 0 to 5 get real data and rows 6 to 9 show placeholders. The same happens in the middle of the list if the server ever skips a position. An entry at position 12 is silently dropped, as the comment says, and that is fine. But the rows nobody fills are never dealt with.

What I want is for the handler to know, after the loop, which ranked rows it wrote. Any row it did not write should be switched off. I will allocate a `bool[] filled` of `users.Count` right before the loop and set `filled[t] = true` at the point where a row is filled. After the loop I will pass that array to a small method that sets each row's `gameObject` active exactly when its slot was filled.

Setting the active state both ways is deliberate. If a row was hidden earlier, it comes back on when a later reply fills it. The panel's look then depends only on the current reply and not on leftovers.

I also want this as an option rather than a hard rule, so I am adding a public bool that defaults to true. A designer whose scene already hides spare rows some other way can turn it off. When it is off, the new code does nothing and the rows behave exactly as now. I keep the default on because the problem exists in any scene where the reply is shorter than the row list, and the whole point is to fix that without extra setup.

The row-filling code appears twice today, once for `me` and once for `users[t]`. The two copies are identical apart from the target, and both do the same four writes plus `LoadPhoto()` in the same order. Since I am already changing the loop body, I will pull that into one `FillRow(champLider row, ISFSObject data)` method and call it from both places. The name comment about spaces becoming line breaks moves into that method. This keeps the new `filled[t] = true` line right next to the single fill call, so the two cannot drift apart. An `SFSObject` from the array can be passed where `ISFSObject` is expected, so the loop variable works unchanged. The order of the writes stays the same, so the `me` row and the ranked rows end up with exactly the values they get today.

I considered a different approach that the code seems to suggest: deactivate every ranked row before the loop and activate each one as it is filled. It gives the same result, but it mixes the option check into the loop. It also briefly toggles rows that are about to be filled, which could restart anything on those objects that reacts to being enabled. A single pass after the loop touches each row once. I also considered trimming rows by count, hiding everything past the number of entries. That would be wrong when positions have gaps or when entries lie beyond `users.Count`, because it would hide a filled row or keep an empty one. Marking rows by position avoids both mistakes.

The `me` row is deliberately not part of this. It is always filled from `ms` before the loop, and its visibility is still governed by the existing check that hides it when the player's login also appears among the ranked entries. The new method only iterates `users`. The login comparison in the loop stays where it is, as does the `else` branch that calls `NextMenu` when `endchamp` is false. `SetBonus` is unaffected and still runs before the loop.

There are a few edge cases. If the reply's `users` array is empty, every ranked row is hidden and only the player's own row shows, which matches what was actually returned. An entry at position 0, or past the end of the list, fills nothing and marks nothing, just as the existing bounds check already skips it. Two entries claiming the same position still overwrite each other, with the later one winning as today, and the row stays marked as filled. A `null` slot in `users`, which a half-wired scene could have, is skipped when toggling visibility rather than dereferenced. The loop itself would already fail on such a slot if an entry pointed at it, so I am only avoiding a new failure in the new code, not changing the old one. I bound the check with `i < filled.Length` as well, although the array is created from `users.Count` just before, so the two always match.

Here is how the two examples play out. With ten rows and a reply at positions 1 to 6, the present lines leave rows 7 to 10 showing placeholders. The new lines set `filled` true for indices 0 to 5, so rows 7 to 10 are inactive when the animation triggers. With the option off, all ten rows stay active as today. With a reply holding a single entry at position 12, today every row shows placeholders. With the option on, every ranked row is hidden and only `me` remains.

The doc comment on `users` gets a sentence saying that unfilled rows are hidden when the option is set. The comment about skipped positions now also says that such positions fill no row, so both stay true. The new field gets its own summary explaining that filled rows are switched back on, which is the one behaviour a designer might not expect.

For tests, the component is built with `AddComponent<champEnd>()`, so the new field takes its default of true there as well. Existing tests that feed a reply probably still pass unless one asserts that an unfilled row stays active, and that still needs checking. A new test should wire, say, three rows, feed a reply with positions 1 and 3, and check that the first and third rows are active with the expected login while the second is inactive. A second case should set the option to false and check that the second row keeps its prior active state. A third should feed an out-of-range position and check that no row is marked.

@@ -18,9 +18,16 @@
 public class champEnd : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by position minus one, so the row order in the scene must match rank order.
+    /// Indexed by position minus one, so the row order in the scene must match rank order. Rows the
+    /// reply leaves empty are hidden when hideEmptyRows is set.
     /// </summary>
     public List<champLider> users;
+
+    /// <summary>
+    /// When true, ranked rows that get no entry from the final leaderboard are switched off instead
+    /// of showing whatever the scene put in them, and filled rows are switched back on.
+    /// </summary>
+    public bool hideEmptyRows = true;
     public champLider me;
     public Animator anim;
     public GameObject button;
@@ -65,19 +72,14 @@
         if (prm.GetBool("endchamp"))
         {
             ISFSObject ms = prm.GetSFSObject("me");
-            me.login = ms.GetUtfString("login");
-            me.score.text = ms.GetInt("score").ToString();
-            me.num.text = ms.GetInt("position").ToString();
-            // Each space becomes a line break, so every word of the name sits on its own line.
-            me.NamePlayer.text = ms
-                .GetUtfString("name")
-                .Replace(" ", "\n");
-            me.LoadPhoto();
+            FillRow(me, ms);
             int pos = ms.GetInt("position");
             int jackpot = prm.GetInt("jackpot");
             int score = ms.GetInt("score");
             int id = prm.GetInt("id");
             SetBonus(pos, jackpot, score, id);
+            // Remembers which ranked rows this reply fills, so the rest can be hidden afterwards.
+            bool[] filled = new bool[users.Count];
             foreach (SFSObject obj in prm.GetSFSArray("users"))
             {
                 // The player's own row is hidden when they already appear among the ranked rows,
@@ -87,20 +89,20 @@
                     me.gameObject.SetActive(false);
                 }
                 // Positions are 1-based: position 1 fills users[0]. Position 0, or a position past
-                // users.Count, is skipped.
+                // users.Count, is skipped and fills no row.
                 int t = obj.GetInt("position") - 1;
                 if (t >= 0 && t < users.Count)
                 {
-                    users[t].login = obj.GetUtfString("login");
-                    users[t].score.text = obj.GetInt("score").ToString();
-                    users[t].num.text = obj.GetInt("position").ToString();
-                    users[t].NamePlayer.text = obj
-                        .GetUtfString("name")
-                        .Replace(" ", "\n");
-                    users[t].LoadPhoto();
+                    FillRow(users[t], obj);
+                    filled[t] = true;
                 }
             }
 
+            if (hideEmptyRows)
+            {
+                HideEmptyRows(filled);
+            }
+
             anim.SetTrigger("on");
         }
         else
@@ -120,6 +122,37 @@
             BonusMenu.SetActive(true);
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes one leaderboard entry into a row: login, score, position, name and photo.
+    /// </summary>
+    private void FillRow(champLider row, ISFSObject data)
+    {
+        row.login = data.GetUtfString("login");
+        row.score.text = data.GetInt("score").ToString();
+        row.num.text = data.GetInt("position").ToString();
+        // Each space becomes a line break, so every word of the name sits on its own line.
+        row.NamePlayer.text = data
+            .GetUtfString("name")
+            .Replace(" ", "\n");
+        row.LoadPhoto();
+    }
+
+    /// <summary>
+    /// Switches each ranked row on or off by whether the reply filled it. filled is indexed like
+    /// users; an empty slot in users is left alone.
+    /// </summary>
+    private void HideEmptyRows(bool[] filled)
+    {
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (users[i] == null)
+            {
+                continue;
+            }
+            users[i].gameObject.SetActive(i < filled.Length && filled[i]);
+        }
     }
 
     /// <summary>
